A sparse instance upload sends one run for every cluster of dirty slots, with no upper bound. When small changes are scattered across a large world, a single frame can issue hundreds of buffer writes, each moving only a slot or two. A sparse upload should stay within a fixed number of runs, at most 64, however scattered the dirty slots are, while carrying as few clean slots as that allows. Uploads already within that number must send exactly what they send now. The status report should say how many gaps were bridged for this and how many clean slots went along.

The sparse branch of Upload walks the dirty bits in slot order and keeps one open run in runStart and runEnd. When the next dirty slot lies more than 256 past runEnd, it calls UploadRun for the open run on the spot and starts a new one. The last run goes out after the loop. Nothing in that walk counts how many runs it has already sent.

That is the cause of the trouble. The 256 rule looks at one gap at a time, so it can only judge whether this one gap is worth bridging. It has no view of the whole frame. If the dirty slots happen to sit just over the threshold from each other, every slot becomes its own run, and every run writes all three index-aligned buffers.

Take 100 dirty slots at 0, 300, 600 and so on up to 29,700. Each step is 300, which is above 256, so the present lines send 100 runs of one slot each. That is 300 SetData calls to move 100 slots, or 11,600 bytes at 116 bytes a slot. The payload is tiny and the call overhead is everything.

I know that Upload runs right before Cull and Draw in the same sequence, so those calls land on the frame that also has to cull and submit. That makes a ceiling on the call count more useful than a better average. The question is which gaps to bridge once the ceiling is reached.

Raising the 256 threshold is the obvious small change, but it only moves the spacing at which the same thing happens, and it makes ordinary small uploads carry more clean slots. Widening the threshold step by step until the count fits is also tempting. With evenly spaced clusters, though, one step too far collapses everything into a single huge run, even when only one run too many was found. I want to bridge exactly as many gaps as needed, and the cheapest ones.

So I let the walk collect closed runs in a small plan and send them only when the walk is over. The plan keeps the first and last slot of each run in two fixed arrays of UploadRunLimit + 1 entries. Adding a run goes through PlanUploadRun. When the count passes the limit of 64, JoinNarrowestGap finds the smallest gap among the held runs, stretches the earlier run over it and closes the hole in the arrays.

Doing this as the walk proceeds gives the same result as gathering every run first and choosing afterwards. Joining two runs removes one gap and leaves the size of every other gap untouched. Dropping the smallest of 64 gaps each time therefore always leaves the 63 widest seen so far, and at the end those are the widest of the whole walk. For a ceiling of 64 runs, that is the fewest clean slots that can be carried. It also means no growing list and no allocation per frame, only a scan of up to 64 gaps for each run beyond the limit.

With the same 100 slots, the new lines accept the first 64 runs as they are and then join one gap for each of the remaining 36. All gaps are equal and the comparison is strict, so the earliest is taken each time. The first run grows to 0..10,800, and 63 single slots follow from 11,100 to 29,700. That is 64 runs and 192 calls. It carries 36 gaps of 299 clean slots, 10,764 in all, so 10,864 slots go up, about 1.26 million bytes.

That is a real increase in bytes, and I don't want to hide it. The rate, however, is close to what the code already accepts: the existing rule will carry up to 255 clean slots to save one run, and here each saved run costs 299. The trade gets worse when there are more than 64 clusters and all of them are very far apart. Even then the plan never leaves the span between the first and last dirty slot, so it can't send more than one run over that whole span would. I accept that in return for a ceiling that holds in every case.

Sending clean slots is safe for the same reason it is safe today inside a short gap. The source and destination offsets are the same, so a clean slot is simply rewritten with its current CPU value. Delaying the sends until after the walk also changes nothing in the result, because the walk only reads the bits, and the clearing of the touched words still comes after the last UploadRun.

Small uploads must not change. Dirty slots 10, 12 and 400 still give run 10..12 and run 400: the difference of 388 closes the first run, and the second is added after the loop. The plan then holds two entries, nothing is joined, and UploadRun gets the same arguments in the same order as before. The 256 comparison itself stays as it is, so a difference of exactly 256 is still bridged and 257 still opens a new run.

The edges I check are the limit and the end of the arrays. Exactly 64 runs pass untouched, and the 65th triggers one join. The run added after the loop takes the same path, so it can't slip past the ceiling. When the narrowest gap is the last one, the index is 64 and the number of entries to move is zero. Array.Copy then starts at 65, the length of the array, which is valid for a zero count. The plan count is reset before each walk, so an upload that ends in an exception leaves no old runs for the next one.

The report needs a matching line, because the slot and kilobyte totals will now rise in exactly the frames where the ceiling works, and without an explanation that looks like a regression. I add the number of joined gaps and the clean slots in them as a separate segment, and set both back to zero once reported, as the neighbouring bind counters are. Describe hands its text over as a string, and the existing segments keep their wording, so this should matter only to a reader. If something matches on the text, that still has to be checked.

A test should pin the plan rather than the GPU. I would feed 64 single slots spaced 1,000 apart and expect 64 runs and no joins. Then I would feed 65 with one gap of 300 among them and expect only that gap to be joined, with 299 clean slots counted. The evenly spaced case above covers ties and repeated joins. In all of them, every dirty slot must lie inside some run, and the runs must stay in order without overlapping.

@@ -20,6 +20,29 @@
 	internal static partial class EbmIndirect
 	{
 		/// <summary>
+		/// The most runs one sparse upload sends. Every run costs three SetData calls, one per
+		/// buffer, so a sparse upload stays at or below 192 calls however scattered the dirty
+		/// slots are.
+		/// </summary>
+		private const int UploadRunLimit = 64;
+
+		/// <summary>
+		/// First and last slot of each planned run, in slot order. There is one entry more than
+		/// the limit, so a new run can be added before the narrowest gap is chosen.
+		/// </summary>
+		private static readonly int[] s_upPlanFirst = new int[UploadRunLimit + 1];
+
+		private static readonly int[] s_upPlanLast = new int[UploadRunLimit + 1];
+
+		private static int s_upPlanCount;
+
+		// Gaps joined to keep to the limit, and the clean slots inside them, since the last
+		// Describe.
+		private static long s_upJoinedGaps;
+
+		private static long s_upJoinedSlots;
+
+		/// <summary>
 		/// Sends dirty slots to the GPU. Each ulong in s_dirtyBits covers 64 slots, so slot
 		/// &gt;&gt; 6 is its word. An empty range has min above max; the reset at the end sets min
 		/// = int.MaxValue and max = -1, which makes the next call return at once.
@@ -46,6 +69,9 @@
 				// of up to 256 slots stays inside the current run and its clean slots are uploaded
 				// too. A larger gap closes the run. Example: dirty slots 10, 12 and 400 give run
 				// 10..12 (n=3), because 400-12 = 388 > 256, and then run 400 (n=1) after the loop.
+				// A closed run only goes into the plan, which never keeps more than
+				// UploadRunLimit runs. Nothing is sent until the walk is over.
+				s_upPlanCount = 0;
 				int runStart = -1;
 				int runEnd = -1;
 				for (int i = firstWord; i <= lastWord; i++)
@@ -74,7 +100,7 @@
 							{
 								if (slot - runEnd > 256)
 								{
-									UploadRun(runStart, runEnd - runStart + 1);
+									PlanUploadRun(runStart, runEnd);
 									runStart = slot;
 								}
 								runEnd = slot;
@@ -84,7 +110,11 @@
 				}
 				if (runStart >= 0)
 				{
-					UploadRun(runStart, runEnd - runStart + 1);
+					PlanUploadRun(runStart, runEnd);
+				}
+				for (int i = 0; i < s_upPlanCount; i++)
+				{
+					UploadRun(s_upPlanFirst[i], s_upPlanLast[i] - s_upPlanFirst[i] + 1);
 				}
 			}
 			// Clears only the words the range touched. The Min against the array length and the
@@ -95,6 +125,50 @@
 			AddsWaiting = 0;
 			RemovesWaiting = 0;
 			s_fullUpload = false;
+		}
+
+		/// <summary>
+		/// Adds one closed run to the upload plan. Runs must arrive in slot order. When the plan
+		/// goes past UploadRunLimit, its narrowest gap is joined at once. A join leaves every
+		/// other gap as it was, so the gaps still open after the walk are the widest of them all
+		/// and the fewest clean slots are carried.
+		/// </summary>
+		private static void PlanUploadRun(int first, int last)
+		{
+			s_upPlanFirst[s_upPlanCount] = first;
+			s_upPlanLast[s_upPlanCount] = last;
+			s_upPlanCount++;
+			if (s_upPlanCount > UploadRunLimit)
+			{
+				JoinNarrowestGap();
+			}
+		}
+
+		/// <summary>
+		/// Stretches the run before the narrowest gap over the run after it and closes the hole in
+		/// the plan. Among equal gaps the earliest is taken. Needs at least two planned runs.
+		/// </summary>
+		private static void JoinNarrowestGap()
+		{
+			int at = 1;
+			int narrowest = int.MaxValue;
+			for (int i = 1; i < s_upPlanCount; i++)
+			{
+				// Clean slots strictly between the two runs.
+				int gap = s_upPlanFirst[i] - s_upPlanLast[i - 1] - 1;
+				if (gap < narrowest)
+				{
+					narrowest = gap;
+					at = i;
+				}
+			}
+			s_upPlanLast[at - 1] = s_upPlanLast[at];
+			int tail = s_upPlanCount - at - 1;
+			Array.Copy(s_upPlanFirst, at + 1, s_upPlanFirst, at, tail);
+			Array.Copy(s_upPlanLast, at + 1, s_upPlanLast, at, tail);
+			s_upPlanCount--;
+			s_upJoinedGaps++;
+			s_upJoinedSlots += narrowest;
 		}
 
 		/// <summary>
@@ -650,6 +724,9 @@
 			stringBuilder.Append($"; cull buffer binds {s_cbBound} done / {s_cbSkipped} skipped (IndirectCullBindCache)");
 			s_cbBound = 0;
 			s_cbSkipped = 0;
+			stringBuilder.Append($"; sparse uploads held to {UploadRunLimit} run(s): {s_upJoinedGaps} gap(s) joined, {s_upJoinedSlots} clean slot(s) carried in them");
+			s_upJoinedGaps = 0L;
+			s_upJoinedSlots = 0L;
 			stringBuilder.Append($"; cascade re-records by reason: {s_recForced} forced, {s_recGained} gained, {s_recStale} stale; {s_recAppends} append(s) of {s_recAppendedDraws} draw(s), appended now {s_appendCount[0]}/{s_appendCount[1]}/{s_appendCount[2]}/{s_appendCount[3]}; [Optimize] CascadeAppendOnGain {(AppendOnGainOn ? "on" : "off")}");
 			stringBuilder.Append($"; camera draw sort mode {CameraDrawSortMode}{((CameraDrawSortMode >= 1 && (s_orderCount != s_batches.Count || s_camOrderCount != s_batches.Count)) ? " (order not current: index order this frame)" : "")}");
 			stringBuilder.Append(" [keys: sparse " + (SparseOn ? "on" : "off") + ", stable " + (StableOn ? "on" : "off") + ", caster cull " + (CasterCullOn ? "on" : "off") + ", point faces " + (FacesOn ? "on" : "off") + "]");
